A client that needs the reference codes, the reference types and a user's list of tax return years has to ask for three separate XML documents and put them together itself. Each answer repeats the same wrapping, which is written out again in every method. Offer one call that returns all three for a given user in a single document, using the same root and the same list order as the separate documents, so that a page can load them in one request. The existing documents must keep exactly the content, order and compact format they have today.

Most of the methods here each produce one XML string for the client. GetReferenceCodeXML awaits CreateReferenceCodeXML, puts its two results under an XmlList named "u" and returns the result unformatted. GetReferenceTypeXML does the same with CreateReferenceTypeXML, and GetTRYearListXML does it with CreateTRYearListXML and the current user's ID. The shape is identical; only the source of the two children differs.

The need comes from what lies between these methods: nothing. A page that wants codes, types and tax return years has three strings to fetch, each with its own "u" root. The caller cannot simply join them, because three roots in a row are not a well-formed document. It has to parse each one and move the children, or make three requests and apply them one after another.

The cause is that each method does three jobs in one body: it fetches the lists, decides their order under the root, and serializes the root. The only thing another method can reuse is the finished string, which is the wrong level for combining. What a combined document needs is the middle step, filling a given root with the lists of one part.

So I split that step out. AppendReferenceCodeLists, AppendReferenceTypeLists and AppendTRYearLists each take an XmlList, await the matching Create method and add its two results. The separate methods create a "u" root, call one of them and serialize. The new GetReferenceAndTRYearListXML creates a "u" root, calls all three and serializes once.

I could have written the new method on its own, with three deconstructions and a six-item initializer beside the existing code. That is less movement, but the order of each pair would then be stated twice, and the separate and combined documents could drift apart the first time somebody adds a list to one of them. With the shared steps, a third list for the reference codes would appear in both documents from one place.

Another way is to call the existing string methods, parse their output and merge the children. That keeps them untouched, but it serializes and parses the same data only to serialize it again. A helper that accepts the two children as parameters looks tidy too, but it needs a common type for whatever the Create methods return, and these lines do not establish one. Passing the XmlList in and calling Add on it avoids the question, since a collection initializer is itself a series of Add calls.

Take a user with ID 7. Today GetReferenceCodeXML gives a "u" holding referenceCodeL then referenceCodeG, GetReferenceTypeXML gives a second "u" holding referenceTypeL then referenceTypeG, and GetTRYearListXML(db, 7) gives a third holding taxReturnYearList then companyList. That is three strings with two children each. The new call for user 7 gives one string with one "u" and six children, in exactly that sequence: codes, types, years with companies.

For the separate calls the same input gives the same output as before. GetReferenceTypeXML still builds new XmlList("u"), still adds referenceTypeL first and referenceTypeG second, and still converts with ToXML and SaveOptions.DisableFormatting. The one internal difference is that the root now exists before the query is awaited. If the Create method throws, the exception still travels out through the await, and the half-built root is simply dropped.

Serialization gets a single home in ToCompactXML, which carries the remark about why formatting is disabled. GetReferenceTypeListXML and GetTRYearXML go through it as well, although neither is part of the combined document. If they kept their own ToString calls, the rule for a compact payload would live in three places instead of one. The "rtl" document keeps its own root name, because the helper only serializes the list it is handed.

The three parts are awaited one after another rather than started together with Task.WhenAll. They share one db, and an Entity Framework context does not support parallel operations on the same instance. The saving is therefore in round trips between client and server, not in query time. Nor is the result a snapshot: if another user saves between two of the queries, the parts can reflect slightly different moments, just as three separate requests can today.

Failure does behave differently for whoever adopts the new call. With three requests, a failing tax year query still leaves the page its codes and types; with one, any failing part fails the whole document. I think that is right, because a document silently lacking a part would look like a user without tax return years. The separate methods remain for callers that prefer independent failures.

I leave two documents out of the combination on purpose. The "rtl" list has a different root and carries only a reduced set of fields per reference type, so it probably serves another purpose than the full type lists. GetTRYearXML concerns one company and one year and needs arguments that a page load does not have. Whether the client's handling of "u" accepts six children instead of two still has to be checked; it probably walks the children by element name, in which case the six need distinct names.

A test should pin the relation between the documents rather than a long literal. For the same database and user, the children of the combined "u" must equal the children of the code, type and tax year list documents, concatenated in that order. A second check should confirm that the combined string has a single "u" root and no indentation whitespace between elements. A third should pass two users with different companies and see that only the last two children depend on currentUserID.

@@ -35,19 +35,10 @@
 
         public static async Task<string> GetReferenceCodeXML(IRenveFenDbContext db)
         {
-            var (referenceCodeL, referenceCodeG) = await CreateReferenceCodeXML(db);
+            var u = new XmlList("u");
+            await AppendReferenceCodeLists(db, u);
 
-            // Wraps both lists under a single "u" root so the caller receives one document; the
-            // order of the children follows the order of the tuple.
-            var u = new XmlList("u")
-            {
-                referenceCodeL,
-                referenceCodeG
-            };
-
-            // DisableFormatting keeps the XML on one line with no indentation whitespace, keeping
-            // the payload compact.
-            return u.ToXML().ToString(SaveOptions.DisableFormatting);
+            return ToCompactXML(u);
         }
 
         public static async Task<string> GetReferenceTypeListXML(IRenveFenDbContext db)
@@ -64,19 +55,15 @@
                 rtl.Add(rt);
             }
 
-            return rtl.ToXML().ToString(SaveOptions.DisableFormatting);
+            return ToCompactXML(rtl);
         }
 
         public static async Task<string> GetReferenceTypeXML(IRenveFenDbContext db)
         {
-            var (referenceTypeL, referenceTypeG) = await CreateReferenceTypeXML(db);
-            var u = new XmlList("u")
-            {
-                referenceTypeL,
-                referenceTypeG
-            };
+            var u = new XmlList("u");
+            await AppendReferenceTypeLists(db, u);
 
-            return u.ToXML().ToString(SaveOptions.DisableFormatting);
+            return ToCompactXML(u);
         }
 
         public static async Task<RenveFen.Framework.Model.Entities.Version> GetSpecificVersion(IRenveFenDbContext db, int databaseVersionNumber)
@@ -86,15 +73,10 @@
 
         public static async Task<string> GetTRYearListXML(IRenveFenDbContext db, int currentUserID)
         {
-            var (taxReturnYearList, companyList) = await CreateTRYearListXML(db, currentUserID);
+            var u = new XmlList("u");
+            await AppendTRYearLists(db, currentUserID, u);
 
-            var u = new XmlList("u")
-            {
-                taxReturnYearList,
-                companyList
-            };
-
-            return u.ToXML().ToString(SaveOptions.DisableFormatting);
+            return ToCompactXML(u);
         }
 
         /// <summary>
@@ -110,7 +92,7 @@
                 company
             };
 
-            return u.ToXML().ToString(SaveOptions.DisableFormatting);
+            return ToCompactXML(u);
         }
 
 #if NOT_YET_COMPILING // another version: CreateUserLicense_CompanyListXML (licences and companies per user) stands nowhere, and no client code calls Manager/GetUserLicense_CompanyListXML
@@ -132,6 +114,56 @@
         }
 #endif
 
+        /// <summary>
+        /// Returns the reference codes, the reference types and the user's tax return years in one
+        /// "u" document, for callers that would otherwise request the three documents one by one.
+        /// </summary>
+        public static async Task<string> GetReferenceAndTRYearListXML(IRenveFenDbContext db, int currentUserID)
+        {
+            var u = new XmlList("u");
+
+            // The parts share one context, which runs one query at a time, so they are awaited in
+            // turn; this also fixes the order of the children.
+            await AppendReferenceCodeLists(db, u);
+            await AppendReferenceTypeLists(db, u);
+            await AppendTRYearLists(db, currentUserID, u);
+
+            return ToCompactXML(u);
+        }
+
+        // Each Append method adds the lists of one part to the given root; the order of the
+        // children follows the order of the tuple.
+        private static async Task AppendReferenceCodeLists(IRenveFenDbContext db, XmlList u)
+        {
+            var (referenceCodeL, referenceCodeG) = await CreateReferenceCodeXML(db);
+
+            u.Add(referenceCodeL);
+            u.Add(referenceCodeG);
+        }
+
+        private static async Task AppendReferenceTypeLists(IRenveFenDbContext db, XmlList u)
+        {
+            var (referenceTypeL, referenceTypeG) = await CreateReferenceTypeXML(db);
+
+            u.Add(referenceTypeL);
+            u.Add(referenceTypeG);
+        }
+
+        private static async Task AppendTRYearLists(IRenveFenDbContext db, int currentUserID, XmlList u)
+        {
+            var (taxReturnYearList, companyList) = await CreateTRYearListXML(db, currentUserID);
+
+            u.Add(taxReturnYearList);
+            u.Add(companyList);
+        }
+
+        private static string ToCompactXML(XmlList list)
+        {
+            // DisableFormatting keeps the XML on one line with no indentation whitespace, keeping
+            // the payload compact.
+            return list.ToXML().ToString(SaveOptions.DisableFormatting);
+        }
+
         #endregion
     }
 }
